The two log writers in this file are line-for-line copies of each other. They differ only in which file they target, and both check whether the file exists before choosing between creating it and appending to it. The main loop also mixes reading and dispatching requests with the details of how a reply is encoded, and it Base64-encodes every reply even when that result is thrown away for an error. I want each of these written once, so that a future change to the log format or the reply shape happens in one place. Log file contents, reply texts and program behaviour must stay exactly as they are today.

Today `Log.WriteLog` and `Log.LogError` share the same structure. Each one reads the `isLog` app setting and formats the same `=========={0}==========` banner with the time and the message. Each then branches on `System.IO.File.Exists`: if the file is missing it calls `WriteAllText`, and otherwise it calls `AppendAllText`. The only difference is that one uses the `Path` constant and the other uses `Error`. There are also small cosmetic differences: one has an explanatory comment and the other has a stray blank line. Any change to the banner or to the enabling rule has to be made twice, and it is easy to change one copy and forget the other.

The `Exists` branch is not needed at all. `File.AppendAllText` already creates the file when it does not exist, and it writes the same UTF-8 text without a byte order mark that `WriteAllText(string, string)` writes. Both branches therefore leave the same bytes on disk. The check also adds a small window in which the file can appear or vanish between the test and the write, and nothing is gained in return.

I plan to keep `WriteLog` and `LogError` as public one-line methods with their current signatures, since other parts of the program probably call them, for example `Sign` and `Utilities`. Both will forward to a single private helper that takes the target file name and the message. The helper keeps the `isLog == "1"` gate and the banner format exactly as they are, followed by a single `AppendAllText`. The comment explaining that logging is silent unless the setting is exactly "1" moves onto that helper. The comment on `Path` about the relative location stays where it is, because it is still true.

I considered making the helper public, or passing a flag to choose debug or error output. A public overload would widen the class's surface for no caller's benefit. A boolean flag would be less clear than passing the file constant directly. I also considered reading `isLog` once into a static field. That would change when a modified config takes effect, and that is not what this cleanup is about, so the setting is still read on every call.

The reply side of `Main` has a related awkwardness. After `ProcessMessage`, the loop serializes the `Json` and immediately computes `Utilities.Base64Encode(value)` into `content`. It logs `value` and then branches on `json.Result != "ERROR"`. Only the success branch uses `content`, passing it to `ZipData.CompressString`. The error branch writes a hand-built `{"Result":"…","Note":"…"}` string and ignores `content`. So every error reply pays for an encoding it discards, and the two comments describing the reply format sit in the middle of the dispatch loop.

I will move the choice of reply text into a private static method on `Program` that takes the `Json` and its serialized form and returns the string to write. For `Result == "ERROR"` it returns the same `string.Format` with the same escaped braces. In every other case it returns `ZipData.CompressString(Utilities.Base64Encode(value))`, so the order is still serialize, then Base64-encode, then compress. The two comments become that method's summary, worded so they still say this is the reverse of how `ProcessMessage` decodes requests. The loop then reads as: process the message, serialize, log the serialized value, write the built reply, and check for EXIT.

One ordering detail changes. Before, `Base64Encode` ran before `Log.WriteLog(value)`. Now the log line comes first, and encoding happens only on the success path. `Base64Encode` is probably a plain UTF-8 to Base64 conversion of a non-null string, and `JsonConvert.SerializeObject` never returns null. It therefore should not throw, so the debug log and the written reply stay the same. The EXIT check still runs after the reply is written, and it still reads `json.Result` directly, so a request carrying `Result` "EXIT" still gets its compressed reply before the loop returns.

Here are two examples of the reply path. First, suppose `ProcessMessage` returns a `Json` with `Result` "ERROR" and `Note` "INVALID_CONTENT". Today the loop encodes the serialized object, discards that, and writes `{"Result":"ERROR","Note":"INVALID_CONTENT"}`. With the new method the same text is written and no encoding happens. Second, suppose a signing request comes back with `Result` null and items marked "OK". Today it is serialized, encoded and compressed. The new method does the same three steps in the same order on the same `value`, so the client receives the same string.

For the logger, take `isLog` set to "1", no `debug.txt` present, and a call with "Connected!". Today `Exists` is false, so `WriteAllText` creates the file containing the banner line, "Connected!" and a newline. With the helper, `AppendAllText` creates the same file with the same content. The next call, say "End", appends a second block in both versions. With `isLog` unset or set to "0", both versions write nothing and create no file. The `error.txt` path behaves the same way through `LogError`.

The edge cases I care about are these. The first is an empty or null message: `string.Format` renders null as an empty string both before and after, so the banner still appears. The second is a missing config key: `AppSettings["isLog"]` returns null, the comparison fails, and nothing is written, as today. The third is a `Json` whose `Note` contains quotes. The error string was never escaped and still is not, and changing that would alter the wire format a client may depend on, so I leave it alone.

Nothing outside this file needs to change. `WriteLog`, `LogError`, `Json`, `Program.Main` and the `Utilities` and `ZipData` calls keep their names and signatures. The new helpers are private, so the tests that send requests and inspect `Result`, `Note` and the signed items see the same responses.

A test should check that with logging enabled, the first write to a missing log file creates it with exactly one banner block and a later write appends a second block, for both the debug and the error file. A second test should send a request that fails, such as an unregistered serial, and check that the raw reply is the plain `{"Result":"ERROR","Note":…}` text and not a compressed payload. A third should send a valid request and check that decompressing and Base64-decoding the reply yields the serialized `Json`, which confirms the encoding order is unchanged.

@@ -99,41 +99,27 @@
         private const string Error = "error" + ".txt";
         public static void WriteLog(string msg)
         {
-            // Logging happens only when the isLog app setting is exactly "1"; otherwise the call
-            // does nothing.
-            string isLog = System.Configuration.ConfigurationSettings.AppSettings["isLog"];
-            if (isLog == "1")
-            {
-                string content = string.Format("=========={0}==========\n{1}\n", DateTime.Now, msg);
-                if (!System.IO.File.Exists(Path))
-                {
-                    System.IO.File.WriteAllText(Path, content);
-                }
-                else
-                {
-
-                    System.IO.File.AppendAllText(Path, content);
-                }
-            }
+            Append(Path, msg);
         }
 
         public static void LogError(string msg)
+        {
+            Append(Error, msg);
+        }
+
+        /// <summary>
+        /// Shared writer for both log files. Logging happens only when the isLog app setting is
+        /// exactly "1"; otherwise the call does nothing. AppendAllText creates the file when it
+        /// does not exist yet, so no separate first-write branch is needed.
+        /// </summary>
+        private static void Append(string file, string msg)
         {
             string isLog = System.Configuration.ConfigurationSettings.AppSettings["isLog"];
             if (isLog == "1")
             {
                 string content = string.Format("=========={0}==========\n{1}\n", DateTime.Now, msg);
-                if (!System.IO.File.Exists(Error))
-                {
-                    System.IO.File.WriteAllText(Error, content);
-                }
-                else
-                {
-
-                    System.IO.File.AppendAllText(Error, content);
-                }
+                System.IO.File.AppendAllText(file, content);
             }
-
         }
     }
 
@@ -168,18 +154,8 @@
 
                     Json json = Utilities.ProcessMessage(data);
                     var value = JsonConvert.SerializeObject(json);
-                    // The order matters: the reply is serialized, Base64-encoded as UTF-8 and then
-                    // compressed, which is the reverse of how ProcessMessage decodes requests.
-                    string content = Utilities.Base64Encode(value);
                     Log.WriteLog(value);
-                    // Error replies skip the encoding and carry only Result and Note in a
-                    // hand-built JSON string.
-                    if (json.Result != "ERROR")
-                    {
-                        Utilities.Write(ZipData.CompressString(content));
-                    }
-                    else
-                        Utilities.Write(string.Format("{{\"Result\":\"{0}\",\"Note\":\"{1}\"}}", json.Result, json.Note));
+                    Utilities.Write(BuildReply(json, value));
 
                     // Result keeps whatever value the request carried unless an error replaces it,
                     // so a request with Result EXIT ends the program after its reply.
@@ -201,5 +177,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the text written back for one request. The order matters: a successful reply is
+        /// the serialized Json, Base64-encoded as UTF-8 and then compressed, which is the reverse
+        /// of how ProcessMessage decodes requests. Error replies skip the encoding and carry only
+        /// Result and Note in a hand-built JSON string.
+        /// </summary>
+        private static string BuildReply(Json json, string value)
+        {
+            if (json.Result == "ERROR")
+            {
+                return string.Format("{{\"Result\":\"{0}\",\"Note\":\"{1}\"}}", json.Result, json.Note);
+            }
+            return ZipData.CompressString(Utilities.Base64Encode(value));
+        }
     }
 }
